Looking up which part of an inflatable target a ball is at never answers "floor". A ball that settles on the cushioned floor between the tubes is reported as touching nothing, even though the floor is one of the parts a target has and the range's target code waits for exactly that answer. We want a ball lying on the floor to be found, with its target and the smallest ring that surrounds it, so the game can tell how far in it finished. Balls within reach of a ring or arch must keep getting today's answer, and balls passing overhead must still find nothing.

TryFind starts with target at -1, part at InflatablePart.Ring and ring at -1, lets the tube passes overwrite those, and finishes with target >= 0. The arch pass sets InflatablePart.Arch, and nothing in the method ever assigns InflatablePart.Floor. The floor discs are only consulted by Cushion, which slows a falling ball. So a ball that has come to rest on the floor, clear of every tube, leaves the method with target still at -1 and a false result.

That matters because the range's target code calls TryFind with a ball position and moves on unless the part is InflatablePart.Floor. With the present lines that condition can never be met, so whatever follows it never runs. The enum member and the caller already exist; the answer is what is missing, and this class holds the floor data needed to give it.

The first question is how the floor competes with the tubes. Treating it as one more candidate in the nearest-part comparison looks natural, but a ball at rest on the ground has a floor gap of about zero, so it would beat a tube that is merely close by. Balls that are reported as beside a ring or arch today would turn into floor balls. I would rather keep tube results exactly as they are, so the floor is tried only when both tube passes leave target negative. The opening comment describes the same precedence for Interact, where the floor cushion comes into play only when no tube overlaps.

The second question is what ring should say for a floor result. Leaving it at -1 would be legal, but the caller already takes ring alongside a floor answer, probably to judge how good the shot was. The useful value is the smallest ring of that target whose centreline encloses the ball. I pick it by comparing Core values rather than trusting the order of the indices, so the result does not depend on the layout being listed from the outside in. The floor is as wide as the first ring, so a ball on the floor should always have at least one ring around it.

Being over a floor has to mean the same thing to Cushion and to the lookup, otherwise a ball could be cushioned by a disc that the lookup then denies. Cushion spells the disc test out inline with dx and dz, so I move it onto the Floor struct as Covers and use it in both places. The edge stays inclusive: Cushion skips a floor only when the squared distance exceeds the squared radius, and Covers accepts it when the squared distance is less than or equal. EnclosingRing includes its own edge in the same way, so a ball exactly on the rim does not fall between the two checks.

Height needs a limit as well, because a ball flying over the target is not lying on it. Cushion measures position.Y directly against the ground height, so the position already marks the bottom of the ball and no radius has to be added. I reuse RefusalReach, so "within reach" keeps one meaning across all parts. I take the absolute gap, which tolerates a resting ball that sits a hair below the sampled terrain but rejects one that is far under it.

As an example, take one target at the origin on flat ground at height 0, with ring 0 at a core radius of 5, ring 1 at 3, and thin tubes. A ball rests at (2, 0, 0), well clear of both tubes and the arch. Today target stays at -1 and the method returns false. With the new lines Covers sees 4 against 25, the gap is 0, and EnclosingRing accepts both cores and keeps the smaller one. The result is true, with that target, InflatablePart.Floor and ring 1.

Move the same ball to (4, 0, 0), still assuming no tube is within reach, and ring 1 drops out because 16 exceeds 9, so the answer is Floor with ring 0. Put it back at x = 2 but raise it to twice RefusalReach, and the gap check returns false with target, part and ring at their starting values, just as now.

If two targets overlap, the first floor added wins, which matches the order in which Cushion walks the list. The height check can return straight away instead of trying later floors, because the gap is measured from the terrain under the ball and is therefore the same for every disc covering that point. The cost is small: the ground is sampled once more, and only when a disc actually covers the ball.

A caller does see one difference: TryFind can now return true for a ball that touches no tube, so any other code that reads true as "beside a tube" has to look at part, and that still needs checking. Tests should pin down a floor hit between two rings with the inner and outer index, a ball near a tube still reported as that tube, a ball above the floor finding nothing, a ball outside the disc finding nothing, and Cushion still acting on the rim.

@@ -3,8 +3,8 @@
  * along a forward direction, and a cushioning floor disc as wide as the first ring. AddTarget
  * appends each part to flat lists tagged with its target number. Interact resolves the one ring or
  * arch tube the ball overlaps most deeply with a soft, speed-dependent bounce, and tries the floor
- * cushion only when no tube overlaps. TryFind reports the nearest part within a small gap without
- * changing state.
+ * cushion only when no tube overlaps. TryFind reports the nearest ring or arch within a small gap,
+ * or else the floor the ball lies on and the ring around it, without changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +127,7 @@
             double speedBefore = state.Velocity.Magnitude;
             if (speedBefore < FloorFrom || state.Velocity.Y > -FloorDescent) return false;
             foreach (Floor floor in _floors) {
-                double dx = state.Position.X - floor.X, dz = state.Position.Z - floor.Z;
-                if (dx * dx + dz * dz > floor.Radius * floor.Radius) continue;
+                if (!floor.Covers(state.Position)) continue;
                 double reach = state.Position.Y - _groundHeight(state.Position.X, state.Position.Z);
                 double drop = previousPosition.Y - state.Position.Y;
                 // The ball must sit above ground by at most 1.5 times this step's drop plus 1e-4:
@@ -159,6 +158,11 @@
             inward = partInward;
             id = partId;
         }
+        /// <summary>
+        /// Finds the part a ball at this position is touching or almost touching. For a ring, the
+        /// ring number is its layout index; for the floor, it is the index of the smallest ring
+        /// around the ball; for the arch it is -1.
+        /// </summary>
         public bool TryFind(Vec3 position, out int target, out InflatablePart part, out int ring) {
             Vec3 ball = position + new Vec3(0, GolfBall.Radius, 0);
             target = -1; part = InflatablePart.Ring; ring = -1;
@@ -188,10 +192,48 @@
                 best = needsPutter;
                 target = arch.Target; part = InflatablePart.Arch; ring = -1;
             }
-            return target >= 0;
+            // A tube in reach always wins over the floor beside it, the same order Interact uses.
+            return target >= 0 || FindFloor(position, ref target, ref part, ref ring);
+        }
+        bool FindFloor(Vec3 position, ref int target, ref InflatablePart part, ref int ring) {
+            foreach (Floor floor in _floors) {
+                if (!floor.Covers(position)) continue;
+                // Every floor lies on the terrain, so the gap under the ball is the same for all
+                // floors covering this point and later ones need no try.
+                double gap = position.Y - _groundHeight(position.X, position.Z);
+                if (Math.Abs(gap) >= RefusalReach) return false;
+                target = floor.Target;
+                part = InflatablePart.Floor;
+                ring = EnclosingRing(floor.Target, position);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Index of the target's smallest ring whose centreline encloses the position in plan, or
+        /// -1 when none does. Sizes are compared, so the layout order does not matter.
+        /// </summary>
+        int EnclosingRing(int target, Vec3 position) {
+            int enclosing = -1;
+            double smallest = double.MaxValue;
+            foreach (Ring candidate in _rings) {
+                if (candidate.Target != target || candidate.Core >= smallest) continue;
+                double dx = position.X - candidate.X, dz = position.Z - candidate.Z;
+                if (dx * dx + dz * dz > candidate.Core * candidate.Core) continue;
+                smallest = candidate.Core;
+                enclosing = candidate.Index;
+            }
+            return enclosing;
         }
         struct Ring { public int Target; public int Index; public double X, Z, Core, Tube; }
         struct Arch { public int Target; public double X, Z, BaseY, RightX, RightZ, Radius, Tube; }
-        struct Floor { public int Target; public double X, Z, Radius; }
+        struct Floor {
+            public int Target; public double X, Z, Radius;
+            // Plan distance only, with the rim counted as floor; height is up to the caller.
+            public bool Covers(Vec3 position) {
+                double dx = position.X - X, dz = position.Z - Z;
+                return dx * dx + dz * dz <= Radius * Radius;
+            }
+        }
     }
 }
